The 2D-barcode identity panel gives no sign of what it receives. An identity item whose payload is missing or of an unexpected type is dropped silently. So is a validation result whose payload is wrong or whose code has no text, which leaves a blank label. When the list then shows nothing, there is no way to tell which step lost the data. We want trace output for what arrives, what is skipped and why, and what ends up on screen. It must not write the holder's personal values into the trace.

Today ProcessData routes each ReaderData by DataType. An identity item is accepted only when its DataType is DD_DD and its Data passes the `is eDV_2D_DocData_IdentityDocuments` test. Anything else falls through without a word, and that includes a DD_DD item whose Data is null. The two validation branches work the same way: a DDDocData_SIGNATURE_VALIDATE_VALUE or DDDocData_DOCUMENT_SIGNER_CERTIFICATE_VALIDATE_VALUE item whose Data is not a ValidationCode is ignored. The labels then keep whatever they showed before. From the outside, "the reader sent nothing" and "the reader sent something this panel refused" look exactly the same.

ValidationCodeToString has a second quiet failure. It starts from an empty string and matches six codes in an if/else chain. Any other value returns the empty string, so the label goes blank without any explanation. If the library ever adds a code, the panel will show nothing for it, and nobody will know that the mapping is the cause.

ShowDocumentIdentity also returns early, with no trace, when prReceivedDDDocData is false. When it does run, it adds a row only for string fields with a length above zero, and for Gender and TypeofForeignDocument only when they differ from 0. An empty list can therefore mean an empty payload or a payload that never arrived, and the panel does not say which. Every string field is also read through `.Length`, so a null field would throw from inside the ProcessData call. Nothing records that this is where it broke.

The panel's neighbours offer no logging facility I can rely on by name. The standard library's System.Diagnostics.Trace is always available and can be routed to any listener the application configures. I call it fully qualified rather than adding a using directive. The file already aliases DataType and pulls in several reader namespaces, and a bare `Trace` or `Debug` could clash with a type in one of them. All calls go through one small private static method, LogDiagnostic, which writes with a fixed category of "DDDocDataPanel". That way a listener can filter this panel's lines. A second helper, DescribePayload, returns "null" or the full type name of an unexpected Data object.

The data is an identity document, so the trace must not become a copy of it. I log field names, row counts, validation codes, payload types, the version and the document-type text that the header label already shows. Names, numbers, dates and addresses are never passed to the trace. To report which rows were shown, I read each ListViewItem's Text, which is the first column, the field name such as "FirstName". I never read the second column.

In ProcessData I split each of the three combined conditions into an outer DataType test and an inner payload-type test, and give each inner test an else that logs the rejection. Accepted items behave exactly as before. DD_DD still stores the payload, sets prReceivedDDDocData and calls ShowDocumentIdentity, and the validation branches still set their labels from ValidationCodeToString. Each validation branch now also logs the code it received. The three outer ifs still test different DataTypes, so one call still matches at most one of them. The comment above them stays true. I rewrite the comment about the 'is' test, because a wrong DD_DD payload is no longer simply ignored.

The ShowDocumentIdentity call gets a try/catch that logs the exception's type name and message and then rethrows with a bare `throw;`. This keeps the exception type, the stack trace and the caller's handling exactly as they are. The only difference is a line in the trace naming the failure. I considered wrapping the row-building block inside ShowDocumentIdentity instead. That would re-indent every one of the thirty-odd row checks for no extra information. Catching at the call site covers the same code.

In ValidationCodeToString, a final else on the chain logs the unrecognised code and leaves lres untouched, so the returned text is still empty for such a code. I do not change that to show the number in the label. That would alter what users see, and this task is only about diagnostics.

OnStartOfDocumentData logs before it resets the flag, including whether the previous document had delivered an identity payload. A run of "previous document had identity payload: False" lines points straight at a reader that never sends DD_DD data. ClearContent logs that it ran and reports the state of the received flag, because it does not reset that flag. This helps explain why IsAllDataReceived can still answer true after the panel looks empty.

In ShowDocumentIdentity, the early return gets a block body with a log line. At the end of the method I build a comma-separated list of the row names and log it. The line also carries the version, the document-type label text and the row count. I use the label texts here rather than calling ToString on the payload again, so the summary cannot throw where the labels did not. The string built with `+=` stays small, at most about three dozen short names.

Take a DD_DD item whose Data is null. Today it fails the `is` test, nothing changes and nothing is written. With the change, the trace gets "DD_DD item skipped: expected eDV_2D_DocData_IdentityDocuments, got null" under the DDDocDataPanel category, and the panel state is exactly as before. Now take a payload where only FirstName and Surname are non-empty and Gender is non-zero. Today the list shows three rows and nothing is traced. With the change, the list is the same and the trace reads "... 3 rows (FirstName, Surname, Gender)", without the name values themselves.

For a DDDocData_SIGNATURE_VALIDATE_VALUE item carrying ValidationCode.VALID, the label shows "VALID" as before, and the trace now reads "Signature validation result: VALID". If the code were one the chain does not know, the label would still be blank. The trace would now also name that code as unrecognised. The text comes from the enum's own ToString, so an unknown value probably appears as its number.

A test should check that accepted items behave as before: the same labels, the same row order, the same IsAllDataReceived answers. It should also check that the mismatched payloads still leave the flag false. A test could attach a listener to System.Diagnostics.Trace and assert that a null DD_DD payload produces exactly one DDDocDataPanel line, and that no row value such as a surname ever appears in the captured output.

@@ -40,6 +40,30 @@
         private eDV_2D_DocData_IdentityDocuments DDDocDataIdentityDocuments;
 
         /// <summary>
+        /// Category under which this panel writes its trace lines, so a listener can tell them
+        /// apart from those of other panels.
+        /// </summary>
+        private const string TraceCategory = "DDDocDataPanel";
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace. Callers pass only field
+        /// names, counts, codes and types, never the personal values read from the document.
+        /// </summary>
+        private static void LogDiagnostic(string amessage)
+        {
+            System.Diagnostics.Trace.WriteLine(amessage, TraceCategory);
+        }
+
+        /// <summary>
+        /// Names the runtime type of an unexpected payload for the trace, or "null" when there is
+        /// no payload at all.
+        /// </summary>
+        private static string DescribePayload(object adata)
+        {
+            return adata == null ? "null" : adata.GetType().FullName;
+        }
+
+        /// <summary>
         /// The panel is registered under its own panel ID and tied to three features, which
         /// presumably control when it is offered.
         /// </summary>
@@ -101,6 +125,8 @@
             else
                             if (acode == ValidationCode.NO_CSC_LOADED)
                 lres = "NO_CSC_LOADED";
+            else
+                LogDiagnostic("Unrecognised ValidationCode " + acode.ToString() + "; the label is left blank.");
             return lres;
         }
         /// <summary>
@@ -114,31 +140,55 @@
             base.ProcessData(aData);
 
             // The 'is' test stops the cast below from failing when the data has an unexpected
-            // type, and a null Data fails it too. Data of any other type or DataType is simply
-            // ignored here.
-            if (aData.DataType == DataType.DD_DD && aData.Data is eDV_2D_DocData_IdentityDocuments)
+            // type, and a null Data fails it too. A DD_DD item with any other payload is traced
+            // and skipped; data of any other DataType is ignored here.
+            if (aData.DataType == DataType.DD_DD)
             {
-                DDDocDataIdentityDocuments = (eDV_2D_DocData_IdentityDocuments)aData.Data;
-                // The flag has to be set before the call below, because ShowDocumentIdentity
-                // returns early while it is false.
-                prReceivedDDDocData = true;
-
-                ShowDocumentIdentity();
+                if (aData.Data is eDV_2D_DocData_IdentityDocuments)
+                {
+                    DDDocDataIdentityDocuments = (eDV_2D_DocData_IdentityDocuments)aData.Data;
+                    // The flag has to be set before the call below, because ShowDocumentIdentity
+                    // returns early while it is false.
+                    prReceivedDDDocData = true;
+
+                    try
+                    {
+                        ShowDocumentIdentity();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced and rethrown unchanged, so callers see the same exception.
+                        LogDiagnostic("Showing the identity payload failed: " + ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
+                }
+                else
+                    LogDiagnostic("DD_DD item skipped: expected eDV_2D_DocData_IdentityDocuments, got " + DescribePayload(aData.Data));
             }
 
-            // Validation results arrive as separate items and only update their label. They do not
-            // set the received flag, so they never affect IsAllDataReceived.
-            if (aData.DataType == DataType.DDDocData_SIGNATURE_VALIDATE_VALUE &&
-                aData.Data is ValidationCode)
+            // Validation results arrive as separate items and only update their label and the
+            // trace. They do not set the received flag, so they never affect IsAllDataReceived.
+            if (aData.DataType == DataType.DDDocData_SIGNATURE_VALIDATE_VALUE)
             {
-                ValidationCode val = (ValidationCode)aData.Data;
-                SIGNATURE_VALIDATE_VALUE.Text = ValidationCodeToString(val);
+                if (aData.Data is ValidationCode)
+                {
+                    ValidationCode val = (ValidationCode)aData.Data;
+                    SIGNATURE_VALIDATE_VALUE.Text = ValidationCodeToString(val);
+                    LogDiagnostic("Signature validation result: " + val.ToString());
+                }
+                else
+                    LogDiagnostic("Signature validation item skipped: expected ValidationCode, got " + DescribePayload(aData.Data));
             }
-            if (aData.DataType == DataType.DDDocData_DOCUMENT_SIGNER_CERTIFICATE_VALIDATE_VALUE &&
-                aData.Data is ValidationCode)
+            if (aData.DataType == DataType.DDDocData_DOCUMENT_SIGNER_CERTIFICATE_VALIDATE_VALUE)
             {
-                ValidationCode val = (ValidationCode)aData.Data;
-                DOC_SIGNER_CERT_VALIDATE_VALUE.Text = ValidationCodeToString(val);
+                if (aData.Data is ValidationCode)
+                {
+                    ValidationCode val = (ValidationCode)aData.Data;
+                    DOC_SIGNER_CERT_VALIDATE_VALUE.Text = ValidationCodeToString(val);
+                    LogDiagnostic("Document signer certificate validation result: " + val.ToString());
+                }
+                else
+                    LogDiagnostic("Document signer certificate validation item skipped: expected ValidationCode, got " + DescribePayload(aData.Data));
             }
         }
 
@@ -149,6 +199,9 @@
         public override void ClearContent()
         {
             base.ClearContent();
+
+            // The flag survives clearing, so the trace records it to explain IsAllDataReceived.
+            LogDiagnostic("Content cleared; identity payload received flag stays " + prReceivedDDDocData.ToString());
 
             VersionValue.Text = "";
             DoucmentTypeValue.Text = "";
@@ -172,6 +225,7 @@
         {
             base.OnStartOfDocumentData();
 
+            LogDiagnostic("Start of document data; previous document had identity payload: " + prReceivedDDDocData.ToString());
             prReceivedDDDocData = false;
             DataItemsListBox.Items.Clear();
             OriginalDataGroupBox.Text = "";
@@ -195,7 +249,10 @@
             // Guards against calls made before any payload has been stored for the current
             // document.
             if (!prReceivedDDDocData)
+            {
+                LogDiagnostic("ShowDocumentIdentity called before an identity payload was received; nothing shown.");
                 return;
+            }
 
             VersionValue.Text = DDDocDataIdentityDocuments.Version.ToString();
             // Joins the numeric form and the text form of the type. A type printing as 1 with the
@@ -288,6 +345,14 @@
             if (DDDocDataIdentityDocuments.ForeignerNumberWorkPermit.Length > 0)
                 DataItemsListBox.Items.Add(new ListViewItem(new string[] { "ForeignerNumberWorkPermit", DDDocDataIdentityDocuments.ForeignerNumberWorkPermit.ToString() }));
 
+            // Reports how many rows were shown and which fields they came from. Only the field
+            // names in the first column are traced, never the personal values beside them.
+            string lfields = "";
+            foreach (ListViewItem litem in DataItemsListBox.Items)
+                lfields += (lfields.Length > 0 ? ", " : "") + litem.Text;
+            LogDiagnostic("Identity shown: version " + VersionValue.Text + ", type " + DoucmentTypeValue.Text
+                + ", " + DataItemsListBox.Items.Count.ToString() + " rows (" + lfields + ")");
+
 
         }
 
